Typed input cannot be held the way a hand holds it. `hold` refuses a line without a frame count, a key lasts only a counted number of frames, and pressing something that is already held lets it go early, cutting the longer hold short. Scripts have to guess lengths.

Wanted: `hold <action>` and `key <name> down` last until let go; `release <action>` and `key <name> up` let go, and a bare `release` drops everything. Overlapping holds end with the last one. `held` lists what is down, and host code can ask the same. Nothing stays held after shutdown.

The held inputs live in `_held`, a list of pairs: a release callback and the frame on which to call it. `Key` and `Hold` each append one pair per typed line, and `ReleaseHeld` walks the list backwards and fires every pair whose frame has come. That is all the bookkeeping there is, and a pair does not say which input it belongs to.

The missing name is the cause of the early release. Two lines that hold the same input are two unrelated pairs, and the one that ends first switches the input off although the other still has frames to run. For keys this is plain from the code, since the callback is `InputSystem.SetKey(path, false)` together with `Input.SetKey(code, false)`, a flat "up" with no count. For actions the callback is `InputSystem.Release(action)`, which probably behaves the same way; the fix should hold good even if it counts presses.

Take `key w 60` typed at frame 100 and `key w` typed at frame 101. The first pair carries release frame 160, the second 102. Under the present loop the second pair fires at frame 102 and the key goes up, 58 frames before the hold was meant to end. With the new rule nothing happens at 102, because the longer hold on the same name is not over yet, and both callbacks run at 160.

The second gap is that a hold must know its length in advance. The `hold` case demands exactly two words and a number, so `hold Sprint` prints the usage text and makes `Execute` return false. The test support asserts that `Execute` returns true, so a scenario that wants to sprint until something happens cannot say so. `key` has the same limit: its optional second word has to be a number of at least one.

I give each hold a small private type, `HeldInput`, with a name, the release callback and a nullable release frame. No frame means the hold lasts until a line ends it. A very large frame number would have been the smaller step, but it makes the listing lie about frames left, and adding a huge count to the current frame can overflow. With a nullable frame the comparison against the current frame is simply false when there is none, so an open hold never counts as over.

For overlaps I considered merging a second hold into the first entry and keeping the later frame. That would turn two presses into one release, which is wrong if the input layer counts them. Instead every line keeps its own entry, and `ReleaseHeld` picks an entry only when all entries of the same name are over. Each press still gets exactly one release, and the newest entry still goes first, as in the present backward walk.

Names are compared without regard to case, so `key W` and `key w` are one key. A key is recorded as `key w` and an action under its own name, which keeps a key and an action with the same word apart. It also means that `release key w` does what `key w up` does, since both go through the same lookup. Two different spellings of one input, such as an action typed with and without its map, remain separate holds; I do not try to resolve that here.

A mistyped action needs care once holds can be endless. Today `Hold` reports that no enabled action matches and still queues the release, which is harmless because it expires. An open hold on a name that reaches nothing would sit in the list until somebody released it. So when `InputSystem.Press` returns 0 and no count was given, the hold lasts one frame like a press. The message stays as it is, and a counted hold that matches nothing keeps its count.

The existing refusals stay where they are. `hold Sprint soon` still prints a usage line and returns false, because silently treating the second word as part of a name would turn a typo into an endless hold. `hold Sprint 0` still gets its refusal from `Hold`: comparing the nullable count with 1 is true for 0 and false for a missing count. For keys, `key w 0` is still refused, while `down` and `up` become accepted second words in any case. The usage texts change only to show the new forms, and the list of commands in the unknown-line message gains `release` and `held`.

`release` with a name lets go of every entry of that name, timed or open, and without a name it empties the list. Letting go of only the open hold would leave the input down because of some forgotten timed one, which is not what the word promises. If there is nothing to let go of, it says so but is still a known line, in the way `Hold` reports an unmatched action without failing the line.

`held` prints each name once, with the frames left or the words "until released". For several holds on one name it shows the longest, because that is the one that decides. If `hold Sprint 60` starts at frame 100 and the listing runs at 101, it says 59 frames left. The same names are offered through a read-only `Held` property beside `Log`, so a test can check the state without reading the console.

Shutdown matters more once a hold can be endless. `Shutdown` at present sets `_shutDown` and goes straight to the scripts' quit methods, leaving anything in `_held` down. The test support shuts a player down and boots a new one in the same process, and the input state is reached through static calls, so a key could well stay down for the next player; whether `Boot` clears it elsewhere would still have to be checked. I let go of everything first, while the scripts still exist, so that a handler reacting to the release is not called on destroyed objects.

A handler that throws at that moment must not stop the player from closing. I therefore take each entry off the list before calling its release, and log an exception rather than letting it out. During normal stepping I add no such guard, because an exception there escapes today as well and hiding it would be a different change.

Tests should pin down the overlap with a long `key` and a short one inside it, checking that the key is still down after the short one ends and up when the long one does. They should check that `hold` without a count returns true and stays in `Held` over many frames until `release`, that `key w down` ends with `key w up`, and that a bare `release` empties the list. An open hold on an unknown action should be gone from `Held` after a frame, and a player shut down while holding something should leave `Held` empty. A plain `press` and a single counted hold should end on the same frame as they do now, since the comparison with the release frame is unchanged for an input held only once.

@@ -25,12 +25,16 @@
         public const string MenuSceneName = "Menu";
         public const string GameSceneName = "Game";
 
-        private readonly List<(Action release, int releaseFrame)> _held = new List<(Action, int)>();
+        private readonly List<HeldInput> _held = new List<HeldInput>();
         private readonly List<string> _log = new List<string>();
         private bool _quitRequested;
         private bool _shutDown;
 
         public IReadOnlyList<string> Log => _log;
+
+        // The inputs held down now, each once: an action by its name, a keyboard key as "key <name>".
+        public IReadOnlyList<string> Held => _held.Select(h => h.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
         public bool Quitting => _quitRequested || _shutDown;
 
         public void Boot(string dataFolder, string steamUser = null)
@@ -154,12 +158,13 @@
                     break;
                 case "hold":
                     string[] hold = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    if (hold.Length != 2 || !int.TryParse(hold[1], out int holdFrames))
+                    int holdFrames = 0;
+                    if (hold.Length == 0 || hold.Length > 2 || (hold.Length == 2 && !int.TryParse(hold[1], out holdFrames)))
                     {
-                        Report("usage: hold <action> <frames>");
+                        Report("usage: hold <action> [<frames>]");
                         return false;
                     }
-                    Hold(hold[0], holdFrames);
+                    Hold(hold[0], hold.Length == 2 ? holdFrames : (int?)null);
                     break;
                 case "set":
                     SetValue(rest);
@@ -169,6 +174,12 @@
                     break;
                 case "key":
                     Key(rest);
+                    break;
+                case "release":
+                    Release(rest);
+                    break;
+                case "held":
+                    ListHeld();
                     break;
                 case "wait":
                     if (!int.TryParse(rest, out int frames) || frames < 0)
@@ -185,7 +196,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Report($"unknown line '{line}' (click, select, say, sing, press, hold, key, set, wait, buttons, quit)");
+                    Report($"unknown line '{line}' (click, select, say, sing, press, hold, release, held, key, set, wait, buttons, quit)");
                     return false;
             }
 
@@ -193,7 +204,8 @@
             return true;
         }
 
-        // As the player closes: OnApplicationQuit to every script, then every object is destroyed.
+        // As the player closes: the held inputs are let go, OnApplicationQuit goes to every script, then every object
+        // is destroyed.
         public void Shutdown()
         {
             if (_shutDown)
@@ -201,6 +213,21 @@
                 return;
             }
             _shutDown = true;
+
+            // While the scripts are still there to see it; no input stays down for a player started after this one.
+            while (_held.Count > 0)
+            {
+                HeldInput newest = _held[_held.Count - 1];
+                _held.RemoveAt(_held.Count - 1);
+                try
+                {
+                    newest.Release();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
 
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
@@ -344,36 +371,67 @@
             return true;
         }
 
-        // A keyboard key by its name in the Input System ("space", "1", "delete"), pressed for frames (one if not given): the
-        // actions bound to it, an interactive rebind waiting for a key and the legacy Input's key all see it.
+        // A keyboard key by its name in the Input System ("space", "1", "delete"), pressed for frames (one if not given) or
+        // from "down" until "up": the actions bound to it, an interactive rebind waiting for a key and the legacy Input's
+        // key all see it.
         private void Key(string rest)
         {
             string[] words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            if (words.Length == 0 || words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out frames)) || frames < 1)
-            {
-                Report("usage: key <name> [<frames>]");
+            string length = words.Length > 1 ? words[1].ToLowerInvariant() : "1";
+            bool down = length == "down";
+            bool up = length == "up";
+            int frames = 0;
+            if (words.Length == 0 || words.Length > 2 || (!down && !up && (!int.TryParse(length, out frames) || frames < 1)))
+            {
+                Report("usage: key <name> [<frames>|down|up]");
+                return;
+            }
+            string name = "key " + words[0];
+            if (up)
+            {
+                Release(name);
                 return;
             }
             string path = "<Keyboard>/" + words[0];
             Enum.TryParse(char.IsDigit(words[0][0]) ? "Alpha" + words[0] : words[0].Replace("Ctrl", "Control"), true, out KeyCode code);
             InputSystem.SetKey(path, true);
             Input.SetKey(code, true);
-            _held.Add((() => { InputSystem.SetKey(path, false); Input.SetKey(code, false); }, Time.frameCount + frames));
-        }
-
-        private void Hold(string action, int frames)
+            Action release = () =>
+            {
+                InputSystem.SetKey(path, false);
+                Input.SetKey(code, false);
+            };
+            _held.Add(new HeldInput(name, release, down ? (int?)null : frames));
+        }
+
+        // An input action pressed for frames, or until it is released if no frames are given.
+        private void Hold(string action, int? frames)
         {
             if (string.IsNullOrEmpty(action) || frames < 1)
             {
-                Report("usage: press <action> | hold <action> <frames>");
+                Report("usage: press <action> | hold <action> [<frames>]");
                 return;
             }
             if (InputSystem.Press(action) == 0)
             {
                 Report($"no enabled input action '{action}'");
-            }
-            _held.Add((() => InputSystem.Release(action), Time.frameCount + frames));
+                // Nothing took the press, so there is nothing to keep down: it passes as a press of one frame.
+                frames = frames ?? 1;
+            }
+            _held.Add(new HeldInput(action, () => InputSystem.Release(action), frames));
+        }
+
+        // Lets go of one input by the name 'held' lists it under, whatever time it has left, or of everything if no name
+        // is given.
+        private void Release(string name)
+        {
+            HeldInput[] inputs = _held.Where(h => name.Length == 0 || h.IsCalled(name)).ToArray();
+            if (inputs.Length == 0)
+            {
+                Report(name.Length == 0 ? "nothing is held" : $"'{name}' is not held");
+                return;
+            }
+            LetGo(inputs);
         }
 
         private void SetValue(string rest)
@@ -409,16 +467,39 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hz) && hz > 0f;
         }
 
+        // Lets go of the inputs whose time is up. An input that several lines hold stays down until the last of them is
+        // over: a press in the middle of a hold does not cut the hold short.
         private void ReleaseHeld()
         {
-            for (int i = _held.Count - 1; i >= 0; i--)
-            {
-                if (Time.frameCount >= _held[i].releaseFrame)
-                {
-                    _held[i].release();
-                    _held.RemoveAt(i);
-                }
-            }
+            LetGo(_held.Where(h => _held.Where(other => other.IsCalled(h.Name)).All(other => other.IsOver)).ToArray());
+        }
+
+        // The newest first; every press gets its own release.
+        private void LetGo(HeldInput[] inputs)
+        {
+            for (int i = inputs.Length - 1; i >= 0; i--)
+            {
+                inputs[i].Release();
+                _held.Remove(inputs[i]);
+            }
+        }
+
+        private void ListHeld()
+        {
+            string[] inputs = Held.Select(name => $"{name} ({TimeLeft(name)})").ToArray();
+            Report(inputs.Length == 0 ? "nothing is held" : "held: " + string.Join(", ", inputs));
+        }
+
+        // How long an input stays down: the longest of the holds on it decides.
+        private string TimeLeft(string name)
+        {
+            HeldInput[] holds = _held.Where(h => h.IsCalled(name)).ToArray();
+            if (holds.Any(h => h.ReleaseFrame == null))
+            {
+                return "until released";
+            }
+            int frames = holds.Max(h => h.ReleaseFrame.Value) - Time.frameCount;
+            return frames == 1 ? "1 frame left" : frames + " frames left";
         }
 
         private void ListButtons()
@@ -457,6 +538,30 @@
             _log.Add(message);
         }
 
+        // One typed line's hold on an input: the name it goes by, how it is let go and the frame it ends on (null if it
+        // lasts until a line releases it).
+        private sealed class HeldInput
+        {
+            public readonly string Name;
+            public readonly Action Release;
+            public readonly int? ReleaseFrame;
+
+            public HeldInput(string name, Action release, int? frames)
+            {
+                Name = name;
+                Release = release;
+                ReleaseFrame = Time.frameCount + frames;
+            }
+
+            // Never true of a hold without an end.
+            public bool IsOver => Time.frameCount >= ReleaseFrame;
+
+            public bool IsCalled(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static void Report(string message)
         {
             Console.WriteLine("[Host] " + message);
